The equipped skill slots in SkillTreeProxy get their state only when a skill reply arrives. A role that reaches a slot's opening level afterwards still sees that slot as CLOSE until another reply comes. A slot should show as open, or as filled if it holds a skill, the next time roleEqSkillDic is read after the role reaches its level. Slots that are already open must not change between replies, and no extra request should go to the server. Each slot should also carry its own opening level. Outside code may still read roleEqSkillDic as before, but no longer assign it.

The slot states are worked out in SetSkills, at the end of the same method that rebuilds the tree. It takes the role's level from PlayerProxy once, compares it with each entry of eqskillOpenLevel, and stores CLOSE, OPEN or FILL in the openSate of a new RoleEqSkill. After that, nothing in this code looks at the level again, so the stored state is correct for the moment of the reply and for no later moment.

That is the cause of the problem. The opening levels and the equipped positions are the server's data and rightly change only with a reply. The state, however, also depends on the role's level, which lives in another proxy and can rise at any time. Storing the combined result in a plain public dictionary freezes the part that moves.

Take a role at level 19, with opening levels 10, 20 and 30 and the equipped positions 4 and 0. Today the reply gives slot 1 FILL, slot 2 CLOSE and slot 3 CLOSE. When the role reaches level 20, roleEqSkillDic[2].openSate is still CLOSE, although the role satisfies the opening level exactly, because the comparison is a strict roleLevel < eqskillOpenLevel[i]. Only another reply corrects it.

There is a second way into the same state. If PlayerProxy is not registered when the reply arrives, roleLevel falls back to 0, so every slot with an opening level above 0 is stored as CLOSE. Those slots stay closed even after the player data is available. Whatever brings the states up to date should cover this case too, and it does if it simply compares against the level available later.

The simplest remedy would be to ask the server for the skills again after a level change. The PVE result window already calls SendReqRoleSkills(0), so that route probably hides the problem after a battle. I do not want to depend on it, because every other source of experience would need the same call. It would also cost a round trip for something the client can decide from data it already holds.

Another way is to react to a level-up notification. That would need a message I would have to look up elsewhere, and it would still be possible to read the dictionary between the level change and the notification. Updating the states when roleEqSkillDic is read needs no new message and no ordering between proxies. Every caller goes through that name anyway, so nobody has to remember a separate refresh call.

So roleEqSkillDic becomes a property with only a getter, over a private dictionary mRoleEqSkillDic. Indexing, enumerating and reading Count compile as before. Assigning a new dictionary from outside no longer compiles, and neither does passing the member by ref. I expect no code does either, since the proxy owns this state, but a search for assignments is still worth making before this goes in.

I do not want to recompute every slot on every read. The skill window keeps a list of RoleEqSkill of its own, and it probably shares these objects or adjusts them while the player drags skills around. If a read reset openSate on all of them, it could overwrite something the window has set. I therefore remember the level the states were last worked out for, in mSlotRoleLevel, and return at once unless the role's level is higher. Even then, only slots that are CLOSE are touched.

Using "higher" and not "different" is deliberate. If PlayerProxy is missing during a read, the level comes back as 0, and an inequality test would record that 0. Going only upwards means a read never closes a slot and never lowers the remembered level. A reply still sets mSlotRoleLevel to whatever the level is then, so a different role with a lower level starts afresh with its own reply.

A read can also happen before any reply. The private dictionary is empty then, so the refresh has nothing to open and merely records the current level. That does no harm, because the next reply overwrites mSlotRoleLevel and builds all the slots from scratch. Code that enumerates the dictionary and reads the property again inside the loop is also safe: the refresh changes a field of the slot objects and never adds, removes or replaces entries.

To keep the two computations from drifting apart, the rule for a slot moves into one helper, GetSlotState, which both the reply and the refresh use. It keeps the same comparison and the same choice between FILL and OPEN. For that, the slot needs its opening level, so RoleEqSkill gets an openLevel. The refresh could instead index eqskillOpenLevel by the dictionary key minus one, but keeping the level on the slot avoids that off-by-one arithmetic and does not rely on a public list staying untouched.

SetSkills also splits into a tree part and a slot part. The tree is fully determined by a reply, whereas the slots now have a life between replies, so it helps to have the slot code together. The order does not change: the talent and the points come first, then the tree, then the opening levels, the equipped list and the slots. The lists eqskillOpenLevel and eqSkillList keep their types and are filled as they are today.

With the example from before, the reply at level 19 gives the same three states as now, and mSlotRoleLevel is 19. The first read at level 20 finds slot 2 closed with an openLevel of 20 and makes it OPEN, since its skillPos is 0. Slot 3 stays CLOSE because 20 is below 30, and slot 1 is not visited by the rule at all. If the server had sent position 7 for slot 2, the slot would become FILL. In the other case, a reply handled without PlayerProxy followed by a read at level 12 opens slot 1 and leaves the other two closed.

A test should pin down the boundary: one level below the opening level stays CLOSE, and the exact level opens. It should check both results, OPEN for an empty slot and FILL for an occupied one, and that the slot object is the same instance before and after. It should also set openSate by hand on an open slot, raise the level and confirm that the value survives the read. Finally, a new reply at a lower level must rebuild the states for that level. The header comment should describe the new behaviour as well, since it currently describes the state only in terms of replies.

@@ -4,7 +4,8 @@
  * (roleEqSkillDic and eqSkillList, a position per slot, 0 for an empty one), the slot opening
  * levels, the unspent points and the chosen talent (giftType). The reply to SendReqRoleSkills, to
  * an update and to a reset all carry the whole tree; each replaces the state and tells the skill
- * window it can show it.
+ * window it can show it. Between replies a closed slot opens once the role reaches its opening
+ * level: reading roleEqSkillDic brings the slot states up to the role's current level.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -57,6 +58,8 @@
 
 		/// <summary>Tree position of the equipped skill; 0 when the slot is empty.</summary>
 		public int skillPos;
+		/// <summary>Role level at which the slot opens.</summary>
+		public int openLevel;
 		public OpenSate openSate;
 	}
 
@@ -68,11 +71,26 @@
 	public bool isRecvData = false;
 	public int giftPointCount = 0;
 	public Dictionary<int, RoleSkill> roleSkillDic = new Dictionary<int, RoleSkill>();
-	public Dictionary<int, RoleEqSkill> roleEqSkillDic = new Dictionary<int, RoleEqSkill>();
 	public List<byte> eqSkillList = new List<byte>();
 	public List<int> eqskillOpenLevel = new List<int>();
 
 	private List<int> mListMSGInterests;
+	private Dictionary<int, RoleEqSkill> mRoleEqSkillDic = new Dictionary<int, RoleEqSkill>();
+	/// <summary>The role level the slot states were last worked out for.</summary>
+	private int mSlotRoleLevel = 0;
+
+	/// <summary>
+	/// The skill slots by slot number, counted from 1. Reading it first opens the slots whose level
+	/// the role has reached since the last reply.
+	/// </summary>
+	public Dictionary<int, RoleEqSkill> roleEqSkillDic
+	{
+		get
+		{
+			RefreshSlotStates();
+			return mRoleEqSkillDic;
+		}
+	}
 
 	public override void InitMSGInterests()
 	{
@@ -108,6 +126,13 @@
 		giftType = (int)ack.giftId;
 		giftPointCount = (int)ack.giftPoint;
 
+		SetTree(ack);
+		SetSlots(ack);
+	}
+
+	/// <summary>Rebuilds the tree positions with their levels and states.</summary>
+	private void SetTree(NGAckGetRoleSkills ack)
+	{
 		Dictionary<int, int> levels = new Dictionary<int, int>();
 		for (int i = 0; i < ack.skills.Count; i++)
 		{
@@ -129,7 +154,11 @@
 		{
 			skill.openSate = GetOpenState(skill, levels);
 		}
-
+	}
+
+	/// <summary>Rebuilds the slots, with their states for the role's level at this moment.</summary>
+	private void SetSlots(NGAckGetRoleSkills ack)
+	{
 		eqskillOpenLevel.Clear();
 		for (int i = 0; i < ack.eqSkillOpenLevel.Count; i++)
 		{
@@ -140,23 +169,54 @@
 		{
 			eqSkillList.Add((byte)ack.eqSkills[i]);
 		}
-		PlayerProxy player = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-		int roleLevel = player != null ? player.level : 0;
-		roleEqSkillDic.Clear();
+		mSlotRoleLevel = GetRoleLevel();
+		mRoleEqSkillDic.Clear();
 		for (int i = 0; i < eqskillOpenLevel.Count; i++)
 		{
 			RoleEqSkill eq = new RoleEqSkill();
 			eq.skillPos = i < eqSkillList.Count ? eqSkillList[i] : 0;
-			if (roleLevel < eqskillOpenLevel[i])
+			eq.openLevel = eqskillOpenLevel[i];
+			eq.openSate = GetSlotState(eq, mSlotRoleLevel);
+			mRoleEqSkillDic[i + 1] = eq;
+		}
+	}
+
+	/// <summary>
+	/// Opens the closed slots whose level the role has reached since the states were last worked
+	/// out. Slots that are open already keep their state, and no slot is closed here.
+	/// </summary>
+	private void RefreshSlotStates()
+	{
+		int roleLevel = GetRoleLevel();
+		if (roleLevel <= mSlotRoleLevel)
+		{
+			return;
+		}
+		mSlotRoleLevel = roleLevel;
+		foreach (RoleEqSkill eq in mRoleEqSkillDic.Values)
+		{
+			if (eq.openSate == RoleEqSkill.OpenSate.CLOSE)
 			{
-				eq.openSate = RoleEqSkill.OpenSate.CLOSE;
+				eq.openSate = GetSlotState(eq, roleLevel);
 			}
-			else
-			{
-				eq.openSate = eq.skillPos != 0 ? RoleEqSkill.OpenSate.FILL : RoleEqSkill.OpenSate.OPEN;
-			}
-			roleEqSkillDic[i + 1] = eq;
-		}
+		}
+	}
+
+	/// <summary>The role's level, 0 while there is no player proxy.</summary>
+	private int GetRoleLevel()
+	{
+		PlayerProxy player = Facade.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		return player != null ? player.level : 0;
+	}
+
+	/// <summary>CLOSE below the slot's opening level, else FILL when it holds a skill and OPEN when not.</summary>
+	private static RoleEqSkill.OpenSate GetSlotState(RoleEqSkill eq, int roleLevel)
+	{
+		if (roleLevel < eq.openLevel)
+		{
+			return RoleEqSkill.OpenSate.CLOSE;
+		}
+		return eq.skillPos != 0 ? RoleEqSkill.OpenSate.FILL : RoleEqSkill.OpenSate.OPEN;
 	}
 
 	/// <summary>
